Dragging a movable platform by touch misbehaves in several ways. When a platform is let go, its gravity stays at zero, so it hangs in the air instead of rejoining play. The grabbed platform is never let go either, and a second finger can upset the drag: tapping a button elsewhere can switch the held platform or turn its collider back on mid-drag. A cancelled touch never releases the platform at all. Only the finger that grabbed a platform should move it, and ending or cancelling that touch should hand the platform back to physics as it was before.

Today every touch in `Update` is passed to `findClosestObject` along with `t.phase != TouchPhase.Ended`. That includes touches resting on the left, right, jump or attack buttons. Inside, the method loops over `movablePlatforms`. When nothing is chosen, it takes the first platform within `Screen.width/10`. After that the else branch runs for each platform: it measures `cMPLoc` from the current choice, switches to `mP` if `mP` is closer to the touch, and moves the chosen platform to `touchToWorldLoc` if the old `cMPLoc` was inside the radius and the touch is live. On release it only sets `floating` and re-enables the `BoxCollider2D`. Nothing ever sets `chosenMovingPlatform` back to null.

Several faults come out of this. The drag sets `gravityScale` to 0, and the release path never restores it, as its own comment says. A dropped platform gets its collider back but keeps floating. Because the choice is never cleared, every later touch anywhere on screen runs the switching branch. That branch checks no radius, so the choice keeps moving between platforms. The move test also looks at the previous platform's position, not the one just picked.

Multi-touch makes it worse. Say finger 0 holds a platform and finger 1 lifts off the jump button. Finger 1's Ended touch arrives as `touched == false` and re-enables the collider on the held platform. Finger 0's next frame disables it again. If finger 1 lands near another platform, the choice can switch to that platform, and finger 0's drag then pulls whichever platform is chosen. A `TouchPhase.Canceled` touch counts as live, so the platform is moved to the cancelled position and never released.

Here is a concrete case at width 1080, which gives a radius of 108. Platform A sits at screen (100,100) and platform B at (150,100), in that order. A touch begins at (140,100). In the current code A is 40 away, so A is chosen. On B's pass, A's 40 is more than B's 10, so the choice switches to B. The test on A's old `cMPLoc` (40 < 108) then moves B to the finger. Lifting the finger re-enables B's collider, but B keeps `gravityScale` 0 and stays chosen. A later touch at (50,100) switches to A on A's pass, because B is 90 away and A is 50. B's 90 passes the radius test, so A is grabbed. B is left with its floating flag still set by the earlier grab.

What I want is plain ownership. A platform is grabbed by one finger. It follows only that finger. It is released when that finger ends or is cancelled, and it goes back to the `gravityScale` it had before the grab. While a platform is held, other fingers neither switch it nor release it. I track the owner with `t.fingerId`, which Unity keeps stable for the life of a touch. A new private `draggingFinger` holds that id, with -1 meaning nobody. A private `chosenPlatformGravity` holds the scale saved at grab time. Saving it is better than writing back a fixed value, because platforms may not all share the same scale. Restoring 1 would be a guess.

I could instead patch the existing loop: drop the switching block, move the release outside the loop, and add a `touched` check to the pick branch. But picking the closest platform currently depends on that switching block, and once it is gone the loop would take the first platform in the radius rather than the nearest. I rebuild `findClosestObject` so the choice happens in one pass. When nothing is held, it scans every platform, keeps the nearest one strictly inside `Screen.width/10`, and grabs it: it saves the gravity, sets `floating`, zeroes the gravity and disables the collider. Then, on every live frame of the owning finger, it moves the held platform to `touchToWorldLoc` at the same z of -1.219595 as now. I drop the radius test during the drag. A quick flick can put the finger more than the radius away from where the platform was last frame, and that should not leave the platform behind.

Release moves into its own small method. It is needed in two places: the owning finger's Ended or Canceled touch, and a frame with no touches at all. The second covers touches that vanish without reporting an end. With nothing on screen, no finger can be holding anything, so the platform should not stay frozen with its collider off. Release re-enables the collider, restores the gravity, clears `chosenMovingPlatform` and resets `draggingFinger`. It does nothing when no platform is held. I leave `floating` set to true on release, as the present release does. What that flag means is probably up to `movingPlatform`, and this fix is about physics and ownership, not that flag.

At the call site, the live test now also excludes `TouchPhase.Canceled`, and the finger id is passed along. The comment there needs rewording because it promised that any Ended touch releases the platform. The method's summary, which says the choice is never cleared, also becomes false and needs replacing. `chosenMovingPlatform` stays public with the same name and type, so the movement scripts that fetch this component still compile. They will now see it go back to null after a release rather than keep pointing at the last platform. That difference is intended. This script is probably the only place that assigns it.

Replaying the example: the touch at (140,100) finds A at 40 and B at 10. It grabs B, stores B's previous gravity, and records finger 0. While finger 0 moves, B follows. If finger 1 begins at (100,100) meanwhile, the early return ignores it because a platform is held by a different finger. When finger 0 ends, B gets its collider and original gravity back and falls as before, and the choice is empty. A later touch at (50,100) finds A at 50, now under 108, and grabs A cleanly. If finger 0 had been cancelled instead, the result would be the same release.

There are edge cases to think through. A touch farther than the radius from every platform grabs nothing and returns. A platform at exactly the radius is not grabbed, which keeps the strict `<` the current code uses. Touches on buttons can still grab a platform when nothing is held and one lies within the radius, which is the same reach as today. If the holding finger slides onto a button, the button logic runs as before and the platform keeps following.

Tests should check these points. After grab and release, `gravityScale` equals its value before the grab, the collider is enabled, and `chosenMovingPlatform` is null. A second finger's Began and Ended neither switch nor release the held platform. A Canceled touch from the owning finger releases it. Of two platforms inside the radius, the closer one is grabbed no matter the order of `movablePlatforms`. A frame with no touches releases any held platform.

@@ -30,6 +30,10 @@
 	// MOVABLE PLATFORMS
 	GameObject[] movablePlatforms;
 	public GameObject chosenMovingPlatform;
+	// Finger holding chosenMovingPlatform, -1 when none
+	int draggingFinger = -1;
+	// gravityScale the held platform had before it was grabbed
+	float chosenPlatformGravity;
 	public Vector3 touchToWorldLoc;
 	float touchDistance;
 	
@@ -107,9 +111,10 @@
 			
 			// Find where the touch is in the game world
 			touchToWorldLoc = cam.GetComponent<Camera> ().ScreenToWorldPoint (new Vector3 (touchPos.x, touchPos.y, touchDistance));
-			// Every touch, including ones on buttons, is offered to platform picking; an Ended
-			// touch releases the platform.
-			findClosestObject(t.position, t.phase != TouchPhase.Ended);
+			// Every touch, including ones on buttons, may grab a platform while none is held; only
+			// the finger holding it moves it, and that finger's Ended or Canceled touch releases it.
+			findClosestObject(t.position, t.fingerId,
+			                  t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled);
 
 			
 			// Hit radius is Screen.width/10 in integer pixels, e.g. 108 at width 1080.
@@ -229,6 +234,11 @@
 			i++;
 		}
 		
+		// With no touches left nothing can be holding a platform
+		if(Input.touchCount == 0){
+			releasePlatform();
+		}
+		
 		// increment these timers every frame
 		jumpLockupTimer += (1.0f/30.0f);
 		attackLockupTimer += (1.0f/30.0f);
@@ -241,69 +251,74 @@
 	
 	
 	/// <summary>
-	/// Picks the first platform within the hit radius, then switches to any closer one; the choice
-	/// is never cleared here.
-	/// </summary>
-	void findClosestObject(Vector2 touchPos, bool touched){
-		
+	/// While no platform is held, a live touch grabs the closest platform within the hit radius.
+	/// Only the grabbing finger moves it, and that finger letting go releases it.
+	/// </summary>
+	void findClosestObject(Vector2 touchPos, int fingerId, bool touched){
+		
+		// Another finger already holds a platform
+		if(chosenMovingPlatform != null && fingerId != draggingFinger){
+			return;
+		}
+		
+		// The holding finger let go
+		if(!touched){
+			releasePlatform();
+			return;
+		}
+		
+		if(chosenMovingPlatform == null){
+			
+			GameObject closest = null;
+			float closestDistance = Screen.width/10;
+			
 			foreach(GameObject mP in movablePlatforms){
 				
 				Vector2 mPLoc = cam.GetComponent<Camera>().WorldToScreenPoint(mP.transform.position);
-				
-				if(chosenMovingPlatform == null){
-					if(Vector2.Distance(mPLoc, touchPos) < Screen.width/10){
-						
-						chosenMovingPlatform = mP;
-						chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
-					}
-					
-					
-				}else{
-					
-					// Taken before the swap below, so the radius test uses the previous platform's
-					// position even when a new one gets moved.
-					Vector2 cMPLoc = cam.GetComponent<Camera>().WorldToScreenPoint(chosenMovingPlatform.transform.position);
-					
-					// if this new platform is closer than the current one
-					if(Vector2.Distance(cMPLoc, touchPos) > Vector2.Distance(mPLoc, touchPos)){
-						chosenMovingPlatform = mP;
-						chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
-						
-					}
-					
-					
-					
-					if(Vector2.Distance(cMPLoc, touchPos) < Screen.width/10 && touched){
-						
-						chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
-						
-						// Move to where we want it
-						chosenMovingPlatform.GetComponent<Rigidbody2D>().gravityScale = 0;
-						chosenMovingPlatform.GetComponent<BoxCollider2D>().enabled = false;
-						
-						chosenMovingPlatform.transform.position = 
-							new Vector3(touchToWorldLoc.x,
-							           touchToWorldLoc.y,
-							           -1.219595f);
-						
-					}
-					
-					// Release restores the collider; gravityScale stays 0 here.
-					if(!touched){
-						
-						chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
-						chosenMovingPlatform.GetComponent<BoxCollider2D>().enabled = true;
-						
-					}
-					
-					
-					
-				}
-				
-
-		
-			
-			
-		}
+				float mPDistance = Vector2.Distance(mPLoc, touchPos);
+				
+				if(mPDistance < closestDistance){
+					closest = mP;
+					closestDistance = mPDistance;
+				}
+			}
+			
+			// Nothing close enough to grab
+			if(closest == null){
+				return;
+			}
+			
+			chosenMovingPlatform = closest;
+			draggingFinger = fingerId;
+			chosenPlatformGravity = chosenMovingPlatform.GetComponent<Rigidbody2D>().gravityScale;
+			
+			chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
+			chosenMovingPlatform.GetComponent<Rigidbody2D>().gravityScale = 0;
+			chosenMovingPlatform.GetComponent<BoxCollider2D>().enabled = false;
+		}
+		
+		// Move to where we want it
+		chosenMovingPlatform.transform.position = 
+			new Vector3(touchToWorldLoc.x,
+			           touchToWorldLoc.y,
+			           -1.219595f);
+	}
+	
+	/// <summary>
+	/// Hands the held platform back to physics with its collider and its gravity from before the
+	/// grab, and forgets it.
+	/// </summary>
+	void releasePlatform(){
+		
+		if(chosenMovingPlatform == null){
+			return;
+		}
+		
+		chosenMovingPlatform.GetComponent<movingPlatform>().floating = true;
+		chosenMovingPlatform.GetComponent<Rigidbody2D>().gravityScale = chosenPlatformGravity;
+		chosenMovingPlatform.GetComponent<BoxCollider2D>().enabled = true;
+		
+		chosenMovingPlatform = null;
+		draggingFinger = -1;
 	}
 }
